When a table has lost all its body rows and does not start in column A, UpdateTableFormat clears cells to the left of the table and moves the selection to the wrong column. Only cells the table used to cover should be cleared, and the selection should land under its header.

When the table gets shorter, UpdateTableFormat clears the rows from curRow + 1 to lastRow. The left edge of that range is a local that starts at 1 and takes the body's column only when DataBodyRange exists. With no body it stays 1, so the range starts at sheet column A wherever the table stands, and unrelated data beside the table is wiped. The selection fallback has the same blind spot. With a body, colSelection indexes into DataBodyRange and so counts from the table's first column, but in the branch for a header without a body it is used as a plain sheet column.

Take a header on D4:F4 with no body, curRow 4, lastRow 9, lastCol 6 and colSelection 1. Today the cleared range is A5:F9 and the fallback cell is A5. It should be D5:F9 and D5. With colSelection 2 the fallback should be E5, where today it is B5.

The header still knows the table's position when the body is gone, so I take the first column from the body, then from the header, and use 1 only when neither exists. I work it out once, ahead of both uses, because clearing and selecting need the same answer and two separate fallbacks could drift apart again. Returning early for an empty table is no alternative, since the old rows still have to be cleared. The last fallback, sheet row 6, has no table range to count from and keeps colSelection as a sheet column. The comment that says the target is always in column colSelection needs correcting too.

A table that starts in column A gets the same range and the same cell as before, and so does any table that still has a body. A test should pin down the D4:F4 case: a value in A6 survives, D6 is emptied, and a selection below the new bottom edge ends on D5. A second case with a body in place guards the path that already works.

@@ -251,17 +251,17 @@
             // Example: a table that ended at row 20, column 8 and now ends at row 15, column 6
             // clears rows 16 to 20 up to column 8, then columns 7 and 8 from the top row down to
             // row 20.
+            // The left edge is the table's own first column. With no body it comes from the header,
+            // so cells to the left of the table are not cleared.
+            var firstCol = table.DataBodyRange?.Column ?? table.HeaderRowRange?.Column ?? 1;
             if (curRow < lastRow || curCol < lastCol)
             {
                 if (curRow < lastRow)
                 {
                     var start = curRow + 1;
-                    var col = 1;
-                    if (table.DataBodyRange != null)
-                        col = table.DataBodyRange.Column;
                     var end = lastRow;
                     var endCol = lastCol;
-                    var range = sheet.Range[sheet.Cells[start, col], sheet.Cells[end, endCol]];
+                    var range = sheet.Range[sheet.Cells[start, firstCol], sheet.Cells[end, endCol]];
                     range.Clear();
                 }
                 if (curCol < lastCol)
@@ -284,11 +284,12 @@
                     selCells.Row + selCells.Rows.Count - 1 > curRow)
                 {
                     // The fallback order is the body's first row, then the row under the header,
-                    // then sheet row 6, always in column colSelection.
+                    // then sheet row 6. colSelection counts from the table's first column, or from
+                    // sheet column 1 when the table has neither a body nor a header.
                     var cell = table.DataBodyRange == null
                         ? (table.HeaderRowRange == null
                             ? sheet.Cells[6, colSelection] as Range
-                            : sheet.Cells[table.HeaderRowRange.Row + 1, colSelection] as Range)
+                            : sheet.Cells[table.HeaderRowRange.Row + 1, firstCol + colSelection - 1] as Range)
                         : table.DataBodyRange.Cells[1, colSelection] as Range;
 
                     cell?.Select();
